When the shop window opens, the decision whether to refetch the diamond shop is spread over nested branches. The same fetch call appears twice, and a time difference is computed but never used. Make the opening logic read as one clear choice between fetching and opening, with the restock rule stated once. When a fetch happens must not change, and existing comments must stay accurate.

Open answers one question, whether the diamond shop has to be fetched before the window opens, but it answers it in two layers. The outer if handles a null NewShopItemConfigDictionary, and the else branch holds the clock estimate, the restock condition and a second if. Both layers end in the same GetNewShopDic(ShopItemType.DiamondNum) call, so a reader has to compare the branches to see that there are only two outcomes. The else branch also computes toocalTime, which nothing reads; it suggests that elapsed time matters to the rule, when only the hour and the date do.

I want Open to be a single if/else: fetch when there is no cached dictionary or a restock is due, otherwise call base.Open. The restock rule moves into a private IsRestockDue, which carries the server time estimate and the condition. Flattening everything into one condition inside Open would also work, but the time would then have to be computed before the null check, or squeezed into the expression. With the null check on the left of the ||, the estimate still runs only when a dictionary is cached, exactly as today. That matters a little, because a DateTime built from ticks can throw if the offsets are out of range, and I do not want the first opening to depend on them.

The condition itself carries over untouched. Take a cached list with dataServerTime at 11:40 and an estimated server time of 12:05 on the same day. Today the else branch finds 12 in flashtimes, sees 11 < 12 and fetches; afterwards IsRestockDue returns true for the same reason and Open fetches. With a stored time of 12:00 and an opening at 12:30, 12 < 12 is false and the dates match, so both forms go to base.Open.

There are edge cases I deliberately leave alone. Data stored at 11:40 with an opening at 14:00 does not refetch, because 14 is not a restock hour, even though the 12 o'clock restock has passed. That may deserve a look, but it is a change of rule, not a simplification. Data from yesterday at 18:10 opened at 07:05 does refetch, since the date comparison is true although 18 < 7 is not. The parentheses around the date and hour tests have to survive, otherwise an earlier stored hour alone would trigger a fetch at any hour.

Two comments name Open as the home of the hour test: the summary on flashtimes and the note where dataServerTime is set from the reply. Both should point to IsRestockDue instead. Nothing public changes, and the program registers the mediator through NewShopMediator.Instance, which is unaffected. A test should pin down four cases: no cache, a restock hour with older data, a restock hour with data from that same hour, and an ordinary hour with older data. The rule reads DateTime.UtcNow and the UIDataManager singleton, so such a test probably has to steer the tick offsets.

@@ -12,7 +12,7 @@
 public class NewShopMediator : BaseMediator
 {
     /// <summary>
-    /// Server-clock hours at which the diamond shop restocks, used by Open.
+    /// Server-clock hours at which the diamond shop restocks, used by IsRestockDue.
     /// </summary>
     private List<int> flashtimes = new List<int> { 7, 12, 18 };
     public const string MEDIATOR_NAME = "NewShopMediator";
@@ -77,32 +77,28 @@
     protected override void Open()
     {
         view.CurrTanView = curTanView;
-        if (UIDataManager.Instance.NewShopItemConfigDictionary == null)
+        if (UIDataManager.Instance.NewShopItemConfigDictionary == null || IsRestockDue())
         {
             GetNewShopDic(ShopItemType.DiamondNum);
         }
         else
         {
-            // Estimates current server time by adding the server-minus-local tick offset to the
-            // local UTC clock.
-            var time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-            var toocalTime = time - dataServerTime;
-            // The shop is refetched only during a restock hour and when the last fetch came from
-            // an earlier hour, so one fetch covers each restock hour. Data from a previous day is
-            // always treated as earlier.
-            if (flashtimes.IndexOf(time.Hour) != -1 && (dataServerTime.Date < time.Date || dataServerTime.Hour < time.Hour))
-            {
-                // Example: data restocked at 11:40 and the window opened at 12:05 leads to a
-                // refetch. Opening again at 12:30 does not, because the stored hour is 12.
-                GetNewShopDic(ShopItemType.DiamondNum);
-            }
-            else
-            {
-                base.Open();
-            }
+            base.Open();
         }
+    }
 
-
+    /// <summary>
+    /// True only during a restock hour and when the last fetch came from an earlier hour, so one
+    /// fetch covers each restock hour. Data from a previous day is always treated as earlier.
+    /// </summary>
+    private bool IsRestockDue()
+    {
+        // Estimates current server time by adding the server-minus-local tick offset to the
+        // local UTC clock.
+        var time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        // Example: data restocked at 11:40 and the window opened at 12:05 leads to a refetch.
+        // Opening again at 12:30 does not, because the stored hour is 12.
+        return flashtimes.IndexOf(time.Hour) != -1 && (dataServerTime.Date < time.Date || dataServerTime.Hour < time.Hour);
     }
 
     private void GetNewShopDic(ShopItemType shopItemType)
@@ -115,7 +111,7 @@
                 {
 
                     // Stores the server's restock time rather than the local clock, so the hour
-                    // test in Open compares like with like.
+                    // test in IsRestockDue compares like with like.
                     dataServerTime = new DateTime(param.LastGetNewItemTime[ShopItemType.DiamondNum]);
                     UIDataManager.Instance.ShopItemListConfig = param;
                     UIDataManager.Instance.NewShopItemConfigDictionary = param.ShopItemList[ShopItemType.DiamondNum];
